An object that listens to several of the state holder's events can only leave them by repeating an unsubscribe for each event and each handler, once for every time it subscribed. One forgotten handler keeps the object alive and still being called. We want a caller to be able to detach everything a given object has subscribed, either from all eleven events, from the poll events only, or from the prediction events only. Other objects' handlers must stay attached, it must remain safe while other threads subscribe or unsubscribe, and passing null must be rejected. Ordinary subscribing and unsubscribing stay as they are.

The holder exposes eleven events, each with its own handler field, and today the only way out of any of them is that event's remove accessor. In Resized, that accessor takes the value it is given, applies RemoveHandler to a snapshot of resizedHandler and swaps the result in. It works on exactly one handler value for exactly one field, which is right for an accessor but leaves the bookkeeping entirely to the subscriber.

That bookkeeping is the awkward part. An object that follows a poll from start to finish has to unsubscribe from four separate events, and one that also follows predictions has eight to remember. If it misses one, the field goes on holding a delegate whose Target is that object, so the object stays reachable through the holder and keeps being called after it believes it has left. Nothing in the present members lets it say simply that it is done.

The information needed is already in the delegates. Each entry of an invocation list carries its Target, so a handler can be matched to its owner without any extra registry. I therefore want an operation that takes the subscriber object, walks the invocation list of a field and removes each entry whose Target is that object. No new state is stored, and the add accessors need no knowledge of it.

The simplest alternative is to set the fields to null, clearing an event outright. I reject that because the events are public and several unrelated objects may share one holder. Clearing would let one subscriber silently disconnect the others. Matching on the Target limits the effect to the object that was named, which is what a departing subscriber actually wants.

Another alternative is to use the existing remove accessor in a loop, once for each matching handler. That would work, but each removal would be a separate swap, and other threads could see the event with only some of the object's handlers gone. Computing the whole reduced list from one snapshot and publishing it in a single swap keeps each field consistent, and it is the same scheme the header describes for the accessors: build from the snapshot, publish only if the field still holds it, otherwise start again from the value found.

I put that loop in one private generic method that takes the field by reference, so the eleven argument types do not each need their own copy. The public side is three methods. RemoveSubscriber covers everything, RemovePollSubscriber covers Saved, Loaded3, Changed and Started, and RemovePredictionSubscriber covers Stopped3, Renamed, Moved and Resized. The two narrower ones matter because an object may lose interest in polls while still following predictions, and RemoveSubscriber can simply reuse them.

Reset needs a deliberate decision. It stands among the poll events, but it carries ResetArgs rather than one of the poll types. Removing it along with the polls would surprise a caller who only asked to leave polls. So RemovePollSubscriber leaves resetHandler alone and only RemoveSubscriber touches it, together with openedHandler2 and closedHandler2. I say this in the comment on Reset, because someone reading in order would otherwise assume the opposite.

Take resizedHandler holding three entries: OnEnd of object a, OnEnd of object b, and OnEnd of object a again. With the present accessor, one unsubscribe of a's OnEnd takes out one matching entry, assuming RemoveHandler behaves like the usual delegate removal, so a is still called once. With RemovePredictionSubscriber given a, the loop visits three entries, finds two whose Target is a, calls RemoveHandler for each, and publishes a list holding only b's OnEnd.

Null has to be refused rather than ignored. A delegate for a static method has a null Target, so comparing against a null subscriber would match every static handler on the event, whoever attached it. With a field holding one static handler and one handler of b, a null argument would strip the static one. The helper throws ArgumentNullException before it reads the field, and since it is the first thing any of the three methods reaches, a null argument changes nothing at all. The parameter is called subscriber everywhere, so the exception names the argument the caller passed.

An event with no subscribers is the other simple case. The field is null, there is no invocation list to walk, and the helper returns at once. The same check sits inside the loop, so it also covers a retry where another thread has just removed the last handler. When nothing matches, remaining is still the snapshot itself, and swapping a reference for the same reference leaves the event as it was.

The loop condition deserves care. Interlocked.CompareExchange decides by reference, while the inequality operator on delegates compares their contents. Two distinct delegates with equal invocation lists would count as equal under the operator even though the swap was refused. In the helper I therefore use ReferenceEquals, so the loop ends only when the exchange really took place. I leave the accessors' own conditions alone, since changing how they finish is a separate question from offering a way to detach an object.

There are limits worth writing down for callers. The fields are handled one after another, so the call as a whole is not a single step, and a handler the same object adds concurrently to a field already processed will survive. An event being raised at that moment may already have taken its delegate and can still deliver one last call. A lambda that captures local variables has its closure object as Target, not the object that created it, so it is not found. The first and last of these go into the remarks on RemoveSubscriber.

Nothing existing changes shape. The events keep their names, types and accessors, and constructing the holder from a ClientContext is untouched. ArgumentNullException and Delegate members come from System, which is already imported along with System.Threading. The one thing still to be checked is that no other part of this partial class already declares members with the new names. RemoveHandler is called with two values of the event's own delegate type and its result is cast back, just as the accessors do, so it should need no change.

Tests should pin down ownership first: two objects on the same event, one detached, the other still called. Then a duplicate subscription should disappear completely in one call. Detaching from polls should leave that object's Reset and prediction handlers in place, and detaching from predictions should leave its poll handlers. The broad method should empty all eleven fields of that object. A null argument should throw and leave a static handler attached. Finally, a stress case with other threads adding handlers during removal should show that none of theirs are lost.

@@ -6,12 +6,34 @@
  * field still holds the snapshot. If another thread changed the field in between, the loop starts
  * again from the value it found, so concurrent subscribers and unsubscribers do not overwrite each
  * other's changes.
+ *
+ * RemoveSubscriber, RemovePollSubscriber and RemovePredictionSubscriber detach every handler that
+ * belongs to one object from several events in one call. They publish each field with the same
+ * snapshot-and-swap scheme.
  */
 using System;
 using System.Threading;
 
 public partial class AsyncStateHolder
 {
+    /// <summary>
+    /// Detaches every handler whose target is subscriber from all eleven events in this file.
+    /// Handlers of other objects and static handlers stay attached.
+    /// </summary>
+    /// <param name="subscriber">The object whose handlers are detached. It must not be null.</param>
+    /// <remarks>
+    /// The events are handled one after another, not as a single step. A lambda that captures local
+    /// variables has its closure as target, not subscriber, so it is not detached.
+    /// </remarks>
+    public void RemoveSubscriber(object subscriber)
+    {
+        RemoveSubscriberFrom(ref openedHandler2, subscriber);
+        RemoveSubscriberFrom(ref closedHandler2, subscriber);
+        RemoveSubscriberFrom(ref resetHandler, subscriber);
+        RemovePollSubscriber(subscriber);
+        RemovePredictionSubscriber(subscriber);
+    }
+
     /// <summary>
     /// Opened2 stores its subscribers in openedHandler2. Every later event in this file copies
     /// these add and remove accessors, changing only the field and the argument type.
@@ -98,7 +120,8 @@
 
     /// <summary>
     /// Saved carries PollBeginEvent arguments and is backed by savedHandler2. Its add and remove
-    /// may run on different threads at once without a lock.
+    /// may run on different threads at once without a lock. It is the first of the four poll events
+    /// that RemovePollSubscriber covers.
     /// </summary>
     public event EventHandler<PollBeginEvent> Saved
     {
@@ -195,7 +218,8 @@
 
     /// <summary>
     /// Reset carries ResetArgs and is backed by resetHandler, with the identical loop in both
-    /// accessors.
+    /// accessors. It stands among the poll events but is not one of them, so RemovePollSubscriber
+    /// leaves it alone and only RemoveSubscriber detaches handlers from it.
     /// </summary>
     public event EventHandler<ResetArgs> Reset
     {
@@ -254,6 +278,19 @@
             }
             while (current != previous);
         }
+    }
+
+    /// <summary>
+    /// Detaches every handler whose target is subscriber from the poll events Saved, Loaded3,
+    /// Changed and Started. All other events keep their handlers.
+    /// </summary>
+    /// <param name="subscriber">The object whose handlers are detached. It must not be null.</param>
+    public void RemovePollSubscriber(object subscriber)
+    {
+        RemoveSubscriberFrom(ref savedHandler2, subscriber);
+        RemoveSubscriberFrom(ref loadedHandler2, subscriber);
+        RemoveSubscriberFrom(ref changedHandler2, subscriber);
+        RemoveSubscriberFrom(ref startedHandler2, subscriber);
     }
 
     /// <summary>
@@ -383,4 +420,50 @@
             while (current != previous);
         }
     }
+
+    /// <summary>
+    /// Detaches every handler whose target is subscriber from the prediction events Stopped3,
+    /// Renamed, Moved and Resized. All other events keep their handlers.
+    /// </summary>
+    /// <param name="subscriber">The object whose handlers are detached. It must not be null.</param>
+    public void RemovePredictionSubscriber(object subscriber)
+    {
+        RemoveSubscriberFrom(ref stoppedHandler2, subscriber);
+        RemoveSubscriberFrom(ref renamedHandler, subscriber);
+        RemoveSubscriberFrom(ref movedHandler, subscriber);
+        RemoveSubscriberFrom(ref resizedHandler, subscriber);
+    }
+
+    /// <summary>
+    /// Removes all of subscriber's handlers from one handler field in a single swap.
+    /// </summary>
+    private void RemoveSubscriberFrom<TArgs>(ref EventHandler<TArgs> handlers, object subscriber)
+    {
+        // Static handlers have a null target, so a null subscriber would match all of them.
+        if (subscriber == null)
+        {
+            throw new ArgumentNullException(nameof(subscriber));
+        }
+        EventHandler<TArgs> current = handlers;
+        EventHandler<TArgs> previous;
+        do
+        {
+            previous = current;
+            if (previous == null)
+            {
+                return;
+            }
+            EventHandler<TArgs> remaining = previous;
+            foreach (EventHandler<TArgs> handler in previous.GetInvocationList())
+            {
+                if (ReferenceEquals(handler.Target, subscriber))
+                {
+                    remaining = (EventHandler<TArgs>)RemoveHandler(remaining, handler);
+                }
+            }
+            current = Interlocked.CompareExchange(ref handlers, remaining, previous);
+        }
+        // CompareExchange decides by reference, so the check for a completed swap does too.
+        while (!ReferenceEquals(current, previous));
+    }
 }
